Checking the read and sent state of messages always walks Outbox, Inbox and Sent from first to last. On a phone with years of texts that means many requests over a slow link, even when the caller only cares about the last few days, one folder, or a handful of entries. Callers should be able to narrow a status scan by folder, by period and by number of messages per folder, in any combination. A period that ends before it begins should be rejected. A scan with nothing narrowed must behave exactly as it does today.

The status scan takes nothing but a token. It asks for Outbox, then Inbox, then Sent, and each of those goes through a private loop that keeps requesting pages until the phone returns one with no messages. A caller who wants to know whether a text from this morning has been read pays for every message in all three folders.

The cost is easy to work out. Take a folder of 23 messages on a phone that hands out 10 at a time. The loop asks at offsets 0, 10, 20 and then 23, where the empty page ends it, so that is four requests for one small folder. With 2,300 messages and pages of 100 it is 23 full pages plus the closing empty one, and the two other folders come on top.

The cause is not the listing request. GetMessages already accepts a beginning, an end, a maximum count and an offset, and passes all four into the request it builds. The private loop simply supplies null for the first three, and the public method has no way to say anything else. The need is for a path from the caller down to arguments that already exist.

There are three things worth narrowing: which folders, which period, and how many messages. I could hang them all on the public method as optional parameters, as GetMessages does. But the same values have to travel unchanged through the public method and the per-folder loop, and they carry a rule of their own about the period. I prefer one small immutable object, MessageStatusScope, that holds them and checks them once.

The controller calls GetMessagesStatus with only a token, so that signature stays as its own method and delegates with MessageStatusScope.Everything. That scope has no period, no limit, and the folders Outbox, Inbox and Sent in that order. An overload is also safer than extra optional parameters, because the existing signature stays intact for anything that depends on its exact shape.

For the unnarrowed scan the requests have to be the same as now. BeginPeriod and EndPeriod are null, and RemainingAfter gives null when there is no limit, so GetMessages receives the three nulls it receives today along with the same offset and mask. The loop condition compares that nullable value with 0. Null is not equal to 0, so an unlimited scan keeps going until the empty page, just as before.

With a limit, each page asks only for what is still missing. On the folder of 23 with a limit of 15, the first request asks for 15 at offset 0. If the phone sends 10 anyway, the second asks for 5 at offset 10, and once those arrive the remaining count is 0 and the loop stops. That is two requests instead of four, with no closing empty page. If the phone honours the 15 at once, a single request is enough.

Zero deserves care. In a message listing request a maximum count of 0 commonly means "just tell me the count" and not "give me nothing", so I never want to send it by accident. Checking the remaining count before each request takes care of both cases: a limit of 0 yields an empty success with no traffic, and a limit that has just been met never turns into a request for 0 more.

A phone might also ignore the requested maximum and send a larger page. RemainingAfter is clamped at 0 so the subtraction cannot wrap when cast to ushort, and the gathered list is cut back to the limit before it is returned. The caller then gets at most what was asked for, whatever the phone does. Which messages those are follows the order in which the phone lists them. I make no promise that they are the newest, since nothing here sorts them.

The offset is cast to ushort from the list count. An unlimited scan keeps that cast as it is. A limited one cannot overflow it, because the limit is itself a ushort and another page is only requested while the count is below it.

The failure rule stays put. Today all three folders are queried even if the first fails, and one failure makes the whole result Failed. The loop over the scope's folders collects every result before judging them, so both halves of that hold. It matters a little more with a period, because GetMessages treats a success with an empty body as a failure. A phone that answers an empty period with no body at all, not with an empty listing, would fail the scan. Phones probably send an empty listing, as the present loop already relies on for its last page, but this should be checked on a device. I extend the comment there so the consequence is on record.

The folder list needs two small decisions. A folder named twice would return its messages twice, so duplicates are dropped while the order is kept. Leaving the list out means all three folders, whereas an explicitly empty list means no folders and gives an empty success. Treating empty as "everything" would turn a caller's filtered-down-to-nothing list into the most expensive scan possible. A period whose end precedes its beginning throws an ArgumentException when the scope is built, before any request is queued, and equal bounds are allowed.

The status-only mask leaves out the message time, and I keep it so. The period goes out with the request, so choosing messages by time does not need the time in the reply. A caller who wants to see the timestamps still has GetMessages with its fuller mask. The comment on the mask speaks of whole-folder scans, which stops being true, so it has to be reworded.

Tests should pin the request sequence more than the results. The token-only call must issue the same folders, offsets and absent maximum as before. A limit of 15 against pages of 10 must ask for 15 and then 5, and a limit of 0 must send nothing. An oversized page must be trimmed, a period must reach every page and not only the first, and a failing Inbox must still let Sent be queried while the result is Failed. The controller does not offer the narrowed scan yet, and exposing it there is a separate step.

@@ -5,7 +5,8 @@
  * queues it through SendRequest and awaits the response, which only comes as DoProcessing is
  * called to drive the client's queue. Sending, listing and fetching pass the telecom\msg path, so
  * the client first steps into that folder. Status, keep-alive and disconnection pass straight
- * through to the client.
+ * through to the client. A status scan covers Outbox, Inbox and Sent in full unless the caller
+ * passes a MessageStatusScope that narrows it by folder, period or number of messages.
  */
 using SyreVan.ComponentModel;
 using SyreVan.GridPhone.Framework;
@@ -35,7 +36,8 @@
         /// </summary>
         private const MAMask _requiredMessageParameters = MAMask.datetime | MAMask.sender_name | MAMask.sender_addressing | MAMask.recipient_name | MAMask.recipient_addressing | MAMask.type | MAMask.read | MAMask.sent;
         /// <summary>
-        /// Smaller mask for whole-folder status scans, leaving out names, addresses and time.
+        /// Smaller mask for status scans, leaving out names, addresses and time. A period to scan is
+        /// sent with the request, so the time is not needed in the reply either.
         /// </summary>
         private const MAMask _statusOnlyMessageParameters = MAMask.type | MAMask.read | MAMask.sent;
         /// <summary>
@@ -109,16 +111,23 @@
         }
 
         /// <summary>
-        /// Queries Outbox, Inbox and Sent one after another; if any one fails the whole result is
-        /// Failed and the messages from the others are dropped.
-        /// </summary>
-        public async Task<GetMessageResult> GetMessagesStatus(CancellationToken token)
-        {
-            var outbox = await GetMessagesStatus(MessageFolderType.Outbox, token);
-            var inbox = await GetMessagesStatus(MessageFolderType.Inbox, token);
-            var sent = await GetMessagesStatus(MessageFolderType.Sent, token);
-
-            IEnumerable<GetMessageResult> results = new[] { outbox, inbox, sent };
+        /// Scans Outbox, Inbox and Sent in full, one after another. A failed folder is handled as in
+        /// the overload that takes a scope.
+        /// </summary>
+        public async Task<GetMessageResult> GetMessagesStatus(CancellationToken token) => await GetMessagesStatus(MessageStatusScope.Everything, token);
+
+        /// <summary>
+        /// Queries the folders of the scope one after another, each narrowed to the scope's period
+        /// and limit; if any one fails the rest are still queried, but the whole result is Failed
+        /// and the messages from the others are dropped.
+        /// </summary>
+        public async Task<GetMessageResult> GetMessagesStatus(MessageStatusScope scope, CancellationToken token)
+        {
+            var results = new List<GetMessageResult>();
+            foreach (var folder in scope.Folders)
+            {
+                results.Add(await GetMessagesStatus(folder, scope, token));
+            }
 
             return results.Any(mR => !mR.Success)
                 ? GetMessageResult.Failed
@@ -127,16 +136,21 @@
 
         /// <summary>
         /// Pages through a folder with the status-only mask, using the count gathered so far as the
-        /// offset and leaving the page size to the phone. For example pages of 10, 10 and 3 items
-        /// are asked for at offsets 0, 10 and 20, then an empty page at offset 23 ends the loop. A
-        /// failed page returns Failed and discards what was gathered.
-        /// </summary>
-        private async Task<GetMessageResult> GetMessagesStatus(MessageFolderType folder, CancellationToken token)
+        /// offset. Without a limit the page size is left to the phone: for example pages of 10, 10
+        /// and 3 items are asked for at offsets 0, 10 and 20, then an empty page at offset 23 ends
+        /// the loop. With a limit each page asks only for what is still missing, and reaching the
+        /// limit ends the loop: a limit of 15 on the same folder asks for 15 at offset 0 and, if 10
+        /// arrive, for 5 at offset 10. A failed page returns Failed and discards what was gathered.
+        /// </summary>
+        private async Task<GetMessageResult> GetMessagesStatus(MessageFolderType folder, MessageStatusScope scope, CancellationToken token)
         {
             var messages = new List<SmsMessage>();
-            while (true)
-            {
-                var messagesPage = await GetMessages(folder, token, null, null, null, (ushort)messages.Count, _statusOnlyMessageParameters);
+            var remaining = scope.RemainingAfter(0);
+
+            // Null means no limit and never equals 0; a page of 0 messages is never asked for.
+            while (remaining != 0)
+            {
+                var messagesPage = await GetMessages(folder, token, scope.BeginPeriod, scope.EndPeriod, remaining, (ushort)messages.Count, _statusOnlyMessageParameters);
                 if (!messagesPage.Success)
                 {
                     return messagesPage;
@@ -144,11 +158,20 @@
 
                 if (!messagesPage.Messages.Any())
                 {
-                    return new GetMessageResult(messages, true);
+                    break;
                 }
 
                 messages.AddRange(messagesPage.Messages);
-            }
+                remaining = scope.RemainingAfter(messages.Count);
+            }
+
+            // A phone may send more than it was asked for.
+            if (messages.Count > scope.MaxPerFolder)
+            {
+                messages = messages.Take(scope.MaxPerFolder.Value).ToList();
+            }
+
+            return new GetMessageResult(messages, true);
         }
 
         [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
@@ -159,7 +182,8 @@
             var request = MAP.CreateGetMessageListingRequest(_obexConnection.ConnectionId, folder, parameters, beginPeriod, endPeriod, maxMsgCount, offset);
             var response = await _obexConnection.SendRequest(request, token, _phoneMsgDirectory);
 
-            // A success with an empty body is treated as a failure, not as an empty folder.
+            // A success with an empty body is treated as a failure, not as an empty folder or a
+            // period without messages.
             if (!response.IsSuccess() || !response.GetHeader(ObexHeaderIdentifiers.Body).Any())
             {
                 return GetMessageResult.Failed;
@@ -187,4 +211,52 @@
             return vSms == null ? null : VCardMsgParser.Find(vSms, "MSG");
         }
     }
+
+    /// <summary>
+    /// What a status scan covers: which folders, which period and how many messages of each folder.
+    /// Whatever is left out is not narrowed.
+    /// </summary>
+    public class MessageStatusScope
+    {
+        /// <summary>
+        /// Outbox, Inbox and Sent in full, in that order.
+        /// </summary>
+        public static readonly MessageStatusScope Everything = new();
+
+        /// <summary>
+        /// A folder named twice is scanned once, and an empty folder list scans nothing. The limit
+        /// counts per folder, so 50 over three folders can give up to 150 messages; 0 gives none.
+        /// </summary>
+        public MessageStatusScope(DateTime? beginPeriod = null, DateTime? endPeriod = null,
+            ushort? maxPerFolder = null, IEnumerable<MessageFolderType> folders = null)
+        {
+            if (beginPeriod > endPeriod)
+            {
+                throw new ArgumentException("The period must not end before it begins", nameof(endPeriod));
+            }
+
+            BeginPeriod = beginPeriod;
+            EndPeriod = endPeriod;
+            MaxPerFolder = maxPerFolder;
+            Folders = (folders ?? new[] { MessageFolderType.Outbox, MessageFolderType.Inbox, MessageFolderType.Sent })
+                .Distinct()
+                .ToArray();
+        }
+
+        public DateTime? BeginPeriod { get; }
+
+        public DateTime? EndPeriod { get; }
+
+        public ushort? MaxPerFolder { get; }
+
+        public IReadOnlyList<MessageFolderType> Folders { get; }
+
+        /// <summary>
+        /// How many messages of a folder are still wanted once count are gathered, never below 0;
+        /// null when there is no limit.
+        /// </summary>
+        internal ushort? RemainingAfter(int count) => MaxPerFolder.HasValue
+            ? (ushort)Math.Max(MaxPerFolder.Value - count, 0)
+            : (ushort?)null;
+    }
 }
